Creating a second map takes over the current roots for every tag, and after that there is no way to go back to the first map. Asking to create a map that already exists only answers -1 and leaves the current roots as they were, so new objects can keep landing under the wrong map. We want to be able to make an existing map current again by its index, and to be told whether that worked. If the map or any of its roots cannot be found, the current roots must stay untouched. Creating maps must behave as it does today.

The static array root_object holds one root per tag, and it only ever describes one map at a time. Create_MapParent builds the "Map_N" object, gives it one child per tag, and passes each child to Set_ObjectRoot, which writes it into the slot of the same index. The comment beside that call already says what follows: roots from an earlier map are replaced one by one. The earlier map's objects stay under their own parent, but nothing in root_object refers to them any more.

The index passed to Create_MapParent suggests that several maps are meant to live side by side, yet the only route into root_object is creation. When an object with the map's name is already there, the method changes nothing and returns -1. That is a sensible answer to "create this", but a caller who wants to work in the existing map gets no further help. It would have to know the naming scheme, find each child itself and call Set_ObjectRoot in the right tag order.

Take two maps. Create_MapParent( 0 ) returns 1 and slot 0 holds road_0. Create_MapParent( 1 ) returns 2 and slot 0 now holds road_1. If the caller then tries Create_MapParent( 0 ) to return to the first map, it gets -1 and slot 0 still holds road_1. Since Get_RootTransform reads this array, anything parented through it for the tag "road" goes under Map_1. With the new Select_MapParent( 0 ), the same caller gets true and slot 0 holds road_0 again, as do the other six slots with their own children of Map_0.

The most obvious alternative is to let Create_MapParent do the selecting itself when the map exists. I reject that because -1 is documented as "nothing changes", and Board_Control compares the result of Create_MapParent(0) with -1. It probably does its own handling in that branch, and swapping the roots underneath it would be a surprise. A separate method leaves that contract alone, and a caller that wants both can call the second one after seeing -1.

Another option is to remember the roots of every map in a table keyed by index. That would avoid searching the scene, but it would be a second record of something the scene already holds, and it would go stale when a map object is destroyed. It would also know nothing of a map that was in the scene before this class ran. Create_MapParent already treats the scene as the authority by asking GameObject.Find whether the map exists, so I follow the same approach.

The lookup uses a path such as "Map_0/road_0", not the bare child name. GameObject.Find accepts a slash-separated path, and this way an unrelated object called road_0 elsewhere in the scene does not become a root by accident. It also makes a separate check for the parent unnecessary: if Map_0 is missing, the first path already finds nothing.

Creation and selection now have to agree on names. At present "Map_" + _createIndex is written twice in Create_MapParent and the child name is put together inline. Repeating those expressions in a second method would let the two drift apart, and the result would be a selection that never succeeds. I therefore move them into two small private helpers, Get_MapParentName and Get_MapRootName, which both methods use. The strings they build are the same ones, so index 0 still gives Map_0 and road_0.

The failure case needs care. If a map has lost one child, say trap_0, writing slots while searching would leave road, deco and wall pointing at Map_0 and the rest at Map_1, which is worse than either map alone. So I collect all the roots first, return false at the first one missing, and only write the slots once the whole set is complete. The bool result then means exactly one thing: either every slot has moved or none has.

Two limits remain, and I would state them in comments. GameObject.Find does not return inactive objects, so a map that has been hidden counts as missing and has to be activated before it is selected. The array also has to exist, because Set_ObjectRoot writes straight into it; Init_MapData must therefore run before selection just as it must before creation. The existing comments on root_object and Init_MapData name only Create_MapParent, so they need to mention the new method too, and the one on Create_MapParent should point to it for the -1 case.

A test should create maps 0 and 1, select 0, and check that Get_RootTransform returns the child of Map_0 for every tag, not only for "road". It should then select an index that was never created and expect false with the roots unchanged, and do the same for a map with one child removed, preferably a late one such as event_0, since that is where a partial write would show. Finally, Create_MapParent on an existing index should still return -1 and leave the roots alone.

@@ -12,13 +12,15 @@
 
     /// <summary>
     /// Holds one root per tag, indexed in Get_ObjectArrayTag order (road is 0, event is 6).
-    /// Create_MapParent fills it and Get_RootTransform reads it.
+    /// Create_MapParent fills it for a new map, Select_MapParent fills it for an existing one, and
+    /// Get_RootTransform reads it.
     /// </summary>
     public static GameObject[] root_object;
 
     /// <summary>
     /// Allocates the seven slots only when the array is null, so repeated calls keep the existing
-    /// roots. It must run before Create_MapParent, whose Set_ObjectRoot writes into this array.
+    /// roots. It must run before Create_MapParent and Select_MapParent, whose Set_ObjectRoot calls
+    /// write into this array.
     /// </summary>
     public static void Init_MapData()
     {
@@ -220,25 +222,43 @@
     }
 
     /// <summary>
+    /// Name of the object that holds all roots of one map; 0 gives Map_0.
+    /// </summary>
+    private static string Get_MapParentName( int _mapIndex )
+    {
+        return "Map_" + _mapIndex;
+    }
+
+    /// <summary>
+    /// Name of one tag's root inside a map; "road" and 0 give road_0.
+    /// </summary>
+    private static string Get_MapRootName( string _tag, int _mapIndex )
+    {
+        return _tag + "_" + _mapIndex;
+    }
+
+    /// <summary>
     /// Creates "Map_N" with one child per tag (named like road_N), registers each child as the
     /// current root for its tag, and returns N + 1; for example, 0 creates Map_0 and returns 1. If
-    /// an object named Map_N already exists, nothing changes and -1 is returned.
+    /// an object named Map_N already exists, nothing changes and -1 is returned; Select_MapParent
+    /// makes such a map current.
     /// </summary>
     public static int Create_MapParent( int _createIndex )
     {
-        if ( GameObject.Find( "Map_" + _createIndex ) == null )
-        {
-            GameObject parent = new GameObject( "Map_" + _createIndex );
+        if ( GameObject.Find( Get_MapParentName( _createIndex ) ) == null )
+        {
+            GameObject parent = new GameObject( Get_MapParentName( _createIndex ) );
 
             string[] arraytag = Get_ObjectArrayTag();
             GameObject[] obj = new GameObject[arraytag.Length];
 
             for ( int i = 0 ; i < obj.Length ; i++ )
             {
-                obj[i] = new GameObject( arraytag[i] + "_" + _createIndex );
+                obj[i] = new GameObject( Get_MapRootName( arraytag[i], _createIndex ) );
                 obj[i].transform.parent = parent.transform;
 
                 // Overwrites slot i, so roots from an earlier map are replaced one by one.
+                // Select_MapParent brings them back.
                 Set_ObjectRoot( obj, i );
             }
 
@@ -250,6 +270,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the roots of an existing "Map_N" the current ones, so Get_RootTransform returns them
+    /// again. It returns false and leaves every slot as it was if the map or any of its roots is
+    /// not found. GameObject.Find skips inactive objects, so a hidden map counts as not found.
+    /// </summary>
+    public static bool Select_MapParent( int _mapIndex )
+    {
+        string parentname = Get_MapParentName( _mapIndex );
+        string[] arraytag = Get_ObjectArrayTag();
+        GameObject[] obj = new GameObject[arraytag.Length];
+
+        // All roots are looked up before any slot is written, so the slots never mix two maps.
+        for ( int i = 0 ; i < obj.Length ; i++ )
+        {
+            // The path rules out objects of the same name outside this map.
+            obj[i] = GameObject.Find( parentname + "/" + Get_MapRootName( arraytag[i], _mapIndex ) );
+
+            if ( obj[i] == null )
+                return false;
+        }
+
+        for ( int i = 0 ; i < obj.Length ; i++ )
+        {
+            Set_ObjectRoot( obj, i );
+        }
+
+        return true;
+    }
+
     public static void Set_ObjectRoot( GameObject[] _obj, int _index )
     {
         // _index selects both the source element and the root slot.
